The backup size calculation can count the wrong blob. It takes the first listed entry whose name matches without regard to case, from a listing that also holds snapshots, older versions and soft-deleted blobs. An old snapshot, or a blob whose name differs only in case, can therefore stand in for the real backup file, and a deleted one can hide it.

The total should reflect current content only. A live blob with exactly the requested name should win, then a live blob in another casing. A deleted blob should matter only when no live one matches.

The size of a backup file comes from listing its container and taking one entry. The present lines ask for BlobStates.All and hand the listing to FirstOrDefault with an OrdinalIgnoreCase comparison on the name. Whatever entry comes first decides the outcome: if it is not deleted and has a ContentLength, that length is the size. Nothing checks whether the entry is the blob's current content, or whether a better match follows.

There are two separate causes. First, BlobStates.All covers more than soft-deleted blobs: it also asks for snapshots, and in library versions that know them, earlier blob versions. Those entries carry the same Name as the base blob, so the name test cannot tell them apart. As far as I know the service returns snapshots ahead of their base blob, which makes the wrong pick the normal case for a blob that has any. Second, blob names are case-sensitive in Azure, so two blobs may differ only in case, and the loose comparison treats them as one.

Take a requested name of db/full.bak with one snapshot of 100 bytes listed before the live blob of 400 bytes. Today FirstOrDefault returns the snapshot, it is not marked Deleted, and 100 is the length used. With the listing limited to current and soft-deleted blobs, the snapshot is not returned at all, the live blob is found, and 400 is used. Now take a container holding db/Full.bak with 10 bytes and db/full.bak with 250 bytes, in that order. Today the first one matches and gives 10; with an exact name preferred, the answer is 250. If db/Full.bak is soft-deleted instead, today it is still the entry picked, it fails the Deleted check, and the live 250 bytes are never considered.

For the first cause I request BlobStates.Deleted in place of All. I could keep All and skip entries by looking at Snapshot and the version properties, but that means fetching entries only to throw them away, and the version properties depend on how recent the storage library is. Letting the service leave them out is shorter. I keep soft-deleted blobs in the listing because the condition after the lookup tests Deleted, and that distinction between a deleted file and an absent one is worth preserving. Uncommitted blobs drop out too; as they hold no committed content, they should not have contributed any bytes.

For the second cause, changing the comparison to Ordinal would be the smallest step, but it would break URIs whose casing differs from the stored name. Those resolve today, and the loose comparison looks deliberate, so I keep it as a fallback. A request for DB/full.bak against a container that holds only a live db/full.bak still finds that blob. That calls for an order of preference that a single FirstOrDefault cannot express, so the choice moves into a small private method, FindBackupBlob, which walks the listing once and remembers the first live match in another casing and the first deleted match.

The order matters when exact and deleted pull in different directions. If db/full.bak is deleted and db/Full.bak is live, the live one wins, because a deleted blob contributes no size anyway and the lookup already accepts other casings. Among several live blobs in other casings with no exact one, the first listed is kept, as now. When nothing matches, the method returns null, which the condition below already handles.

There is a cost. An exact live match still ends the paging at once, but a match in another casing, or a deleted one, no longer does, since an exact live blob could follow on a later page. Those cases now read the container to the end, as a missing blob does already. It also means that a listing failure on a later page can turn such a file into a failed lookup. A prefix on the listing would cut the work, but prefixes are case-sensitive and would defeat the fallback.

One difference deserves attention: in an account with versioning, a blob that has been deleted may survive only as earlier versions. Today one of those can be counted as if it were the backup; afterwards it is treated as not found. That is the intended meaning of current content. DatabaseManager passes the array of backup files and receives a single long, and neither the signature nor that contract moves. The header comment and the comment on the listing describe the old pick, so both have to follow.

Tests should pin the selection order through FindBackupBlob's behaviour: an exact live name after one in another casing, a live blob after a deleted one, a lone match in another casing, a lone deleted match, and no match at all. The snapshot and version cases rest on what the service returns for BlobStates.Deleted, so they need a check against a real container with both features switched on.

@@ -1,11 +1,13 @@
 /*
  * Adds up the sizes of backup files given as Azure Blob URIs. For each URI it splits the path into
  * a container name and a blob name, and lists the container through a client built with the
- * Command's credentials. It then picks the blob by a case-insensitive name match. Missing blobs
- * and lookup failures are only traced, so the result is the sum of the sizes that were found, and
- * 0 for an empty array.
+ * Command's credentials. It then picks the live blob with exactly that name, or else a live blob
+ * whose name differs only in case. Snapshots and earlier versions are never counted, only the
+ * current content of a blob is. Missing blobs and lookup failures are only traced, so the result
+ * is the sum of the sizes that were found, and 0 for an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalmeZo.Common;
 using GalmeZo.Azure;
@@ -36,9 +38,11 @@
                         // query are dropped.
                         Uri container = new Uri($"{uri.Scheme}://{uri.Host}");
                         var containerClient = AzureClientFactory.GetBlobServiceInstance(command, container).GetBlobContainerClient(uri.Segments[1].Trim('/'));
-                        // BlobStates.All also lists soft-deleted blobs. The listing is paged
-                        // lazily by FirstOrDefault until the first match is found.
-                        var containerFiles = containerClient.GetBlobs(BlobTraits.Metadata, BlobStates.All);
+                        // BlobStates.Deleted lists the current blobs and the soft-deleted ones.
+                        // Snapshots and earlier versions share the name of their blob but not its
+                        // size, so they are not requested. The listing is paged lazily while
+                        // FindBackupBlob walks through it.
+                        var containerFiles = containerClient.GetBlobs(BlobTraits.Metadata, BlobStates.Deleted);
                         // In the example above, segments from index 2 are unescaped, trimmed and
                         // joined, giving "db/full.bak". With only three segments, "full.bak" is
                         // used directly. An escape such as "%20" becomes a space.
@@ -46,9 +50,7 @@
                             ? string.Join("/",
                                 uri.Segments.Skip(2).Select(Uri.UnescapeDataString).Select(s => s.Trim('/')))
                             : Uri.UnescapeDataString(uri.Segments[2].Trim('/'));
-                        var containerFile =
-                            containerFiles.FirstOrDefault(b =>
-                                b.Name.Equals(strBlobItemName, StringComparison.OrdinalIgnoreCase));
+                        var containerFile = FindBackupBlob(containerFiles, strBlobItemName);
                         // Soft-deleted blobs and blobs without a length are not counted.
                         if (containerFile != null && containerFile.Properties.ContentLength != null &&
                             !containerFile.Deleted)
@@ -83,5 +85,37 @@
             }
             return totalSize;
         }
+
+        // Picks the entry that stands for the backup file. Blob names are case-sensitive, so
+        // several blobs can match when the case is ignored. The order of preference is:
+        // a live blob with exactly this name, the first live blob in another casing, and the
+        // first soft-deleted blob. The result is null if no name matches.
+        private static BlobItem FindBackupBlob(IEnumerable<BlobItem> blobs, string blobName)
+        {
+            BlobItem otherCaseBlob = null;
+            BlobItem deletedBlob = null;
+            foreach (BlobItem blob in blobs)
+            {
+                if (!blob.Name.Equals(blobName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (blob.Deleted)
+                {
+                    deletedBlob = deletedBlob ?? blob;
+                }
+                else if (blob.Name.Equals(blobName, StringComparison.Ordinal))
+                {
+                    // Nothing later in the listing can be a better match, so the paging ends here.
+                    return blob;
+                }
+                else
+                {
+                    otherCaseBlob = otherCaseBlob ?? blob;
+                }
+            }
+            return otherCaseBlob ?? deletedBlob;
+        }
     }
 }
